When a table is repaired, a line item whose description is spread over several recognized rows is only partly put back together. MergeRow folds just the one row directly above the row with the EUR amount. With three or more stacked description rows, the upper ones stay behind as line items of their own without an amount. Callers should be able to allow more rows above to be folded in as well, with the texts kept in reading order. Rows that belong to another item or another page must not be pulled in. Callers that ask for nothing extra must get today's result.

MergeRow walks the rows of the table and keeps the one before in previousRow. When a pair fits, it records exactly one entry in removedRows: the upper row as key and the lower row as value. Each step of the loop can therefore join two neighbours and no more. The comment at the top of the file says the same: a description-only row is folded into the following row that carries an EUR amount.

That falls short when a description wraps over more than two rows. Take three rows: "Stossfänger vorne", then "aus- und einbauen", then "inkl. Anbauteile" with 120,00 under EUR. Today only the pair of the second and third rows is recorded. The first row never stands directly above the row with the amount, so it remains in the table as a line item that has text but no sum.

Simply calling the method twice would help by accident. After the first call the remaining first row becomes the direct neighbour, and a second call would probably fold it. But a second call also applies to every other item in the table, and the caller cannot bound how far a given item reaches. Nor would it know about page changes. I want the reach to be stated once and judged per item.

I make it an optional last parameter, additionalUpperRows, with a default of 0. It counts the rows allowed beyond the nearest one, so 0 means exactly the present pairing. I prefer this to a total count of upper rows, because a total would raise the question of what 0 means for the neighbour that is always folded today. Calls that pass a table and a column name keep compiling and keep their result.

I do not switch the wider reach on for everybody. A description-only row above an item can also be a heading, and the method has no means of telling a heading from the start of a wrapped text. With one row that risk already exists, while with an unlimited reach it grows. The caller knows which kind of table it is handing over, so the decision belongs there.

To look further up I need positions, not just the previous row. The loop now runs by index over a copied list, rows, and takes row from it at the top of the body. previousRow stays as it is. Once the direct pair has been accepted, an inner loop starts at rowIndex - 2 and climbs to lastUpperIndex, which is the larger of 0 and rowIndex - 1 - additionalUpperRows.

With the three rows above, the row with the amount has index 2. For the default of 0, lastUpperIndex is 1 while the inner loop starts at 0, so it does not run and only the second row is folded. For a value of 2, lastUpperIndex is 0, the loop visits index 0, and the first row is recorded for the same lower row. A very large value simply means as far as the conditions permit.

The climb stops at the first row that does not fit, rather than skipping it. A row without a description cell or with an EUR cell marks the end of the item, and anything above it belongs elsewhere. Stopping at an EUR cell also means that no row can be claimed by two lower rows: whichever lower item climbs first, the next amount above is a barrier.

Pages need a rule of their own. Folding combines regions, and a region across two pages has no useful meaning, so a further row must be on the same page as the row with the amount. I apply this only to the additional rows. The direct neighbour is folded without a page check in the lines I touch, and adding one there would change what existing callers receive.

The conflict check is the other condition. At present two nested loops set hasOtherCellsInPrevious when a column other than the description holds text in both rows, once from each side. I need the same question for the further rows, so I move it into HaveCommonFilledColumn, which asks HasFilledCounterpart in both directions. I keep both directions because I cannot assume that the row indexer and LinkedDataCells always agree.

For a further row it is not enough to compare with the row that has the amount. Suppose the first row has "2" under Anz, the second has "1" under Anz, and the third has no Anz. Each of the upper two fits the third on its own, but both would deliver a quantity to it. So I collect the accepted rows in groupRows and compare each candidate with all of them. In this case the second row is folded and the first one stays. An upper cell with empty text is no conflict, as today; how AddDataCell treats an empty cell next to a filled one still has to be checked before a caller raises the limit.

The order of the entries now matters. Folding puts the upper text first, then a line break, then the text of the lower row. If the nearest row is handled first, the lower row holds "aus- und einbauen" above "inkl. Anbauteile", and the next fold places "Stossfänger vorne" on top of both. Handled the other way round, the first two lines would be swapped. The list is therefore filled from near to far.

A Dictionary gives no documented promise about its enumeration order, even if it usually returns entries as they were added. That was harmless while every lower row had a single partner. Now I rely on the order, so removedRows becomes a List of KeyValuePair. The loop that applies the folds still reads Key and Value and needs no change in logic, only a remark on why the topmost text ends up on top.

A test should pin the three-row example with the default, where the first row survives, and with a value of 1 or more, where one row remains and its text has the three lines in reading order. It should also cover a limit smaller than the stack, a page change between the first and second rows, the two competing Anz values, and two adjacent items with amounts, where the lower one must not reach past the upper one's EUR cell.

@@ -5,7 +5,8 @@
  * neighbouring cells or header labels, and often on a regex. The result either becomes a new data
  * cell or is joined onto an existing one. Where an OCR item is flagged Recognized, later searches
  * in these methods skip it, so call order decides which cell wins contested text. MergeRow
- * separately folds a description-only row into the following row that carries an EUR amount.
+ * separately folds a description-only row into the following row that carries an EUR amount, and
+ * on request further such rows stacked above it.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.CaptureThis.Common.Recognition.LineItems;
@@ -355,13 +356,23 @@
         /// one. The list is built first and applied after the loop over a ToList copy, so rows can
         /// be removed safely.
         /// </summary>
-        private void MergeRow(LineItemDataTable table, string descriptionColumn)
+        /// <param name="table">The table whose rows are merged.</param>
+        /// <param name="descriptionColumn">The column whose texts are joined.</param>
+        /// <param name="additionalUpperRows">
+        /// How many rows above the directly preceding one may be folded into the same lower row.
+        /// With 0 only the directly preceding row is considered.
+        /// </param>
+        private void MergeRow(LineItemDataTable table, string descriptionColumn, int additionalUpperRows = 0)
         {
             //sucht nach zwei Reihen die ähnlich sind und voneinander getrennt wurden.
             LineItemDataRow previousRow = null;
-            var removedRows = new Dictionary<LineItemDataRow, LineItemDataRow>();
-            foreach (var row in table.Rows.ToList())
-            {
+            // Key is the upper row, value the lower one. A list, because the order of the entries
+            // decides the order of the joined texts.
+            var removedRows = new List<KeyValuePair<LineItemDataRow, LineItemDataRow>>();
+            var rows = table.Rows.ToList();
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
                 if (previousRow != null)
                 {
                     var currentCell = row[descriptionColumn];
@@ -388,35 +399,33 @@
                         continue;
                     }
 
-                    var hasOtherCellsInPrevious = false;
-                    //sucht also nach anderen Zellen außer die Beschreibungszelle in der vorherigen Reihe
-                    foreach (var previousCellL in previousRow.LinkedDataCells)
-                    {
-                        if (previousCellL.ParentColumn.ColumnName != descriptionColumn && !string.IsNullOrEmpty(previousCellL.Text))
-                        {
-                            if (row[previousCellL.ParentColumn.ColumnName] != null && !string.IsNullOrEmpty(row[previousCellL.ParentColumn.ColumnName].Text))
-                            {
-                                hasOtherCellsInPrevious = true;
-                            }
-                        }
-                    }
-                    foreach (var currentCellL in row.LinkedDataCells)
-                    {
-                        if (currentCellL.ParentColumn.ColumnName != descriptionColumn && !string.IsNullOrEmpty(currentCellL.Text))
-                        {
-                            if (previousRow[currentCellL.ParentColumn.ColumnName] != null && !string.IsNullOrEmpty(previousRow[currentCellL.ParentColumn.ColumnName].Text))
-                            {
-                                hasOtherCellsInPrevious = true;
-                            }
-                        }
-                    }
-                    if (hasOtherCellsInPrevious)
+                    //sucht also nach anderen Zellen außer die Beschreibungszelle, die in beiden Reihen gefüllt sind
+                    if (HaveCommonFilledColumn(previousRow, row, descriptionColumn))
                     {
                         previousRow = row;
                         continue;
                     }
 
-                    removedRows.Add(previousRow, row);
+                    removedRows.Add(new KeyValuePair<LineItemDataRow, LineItemDataRow>(previousRow, row));
+
+                    // Climbs further up from the nearest row and stops at the first row that does
+                    // not fit. A row with an EUR cell ends the climb, so no row is claimed twice.
+                    var groupRows = new List<LineItemDataRow> { row, previousRow };
+                    var lastUpperIndex = Math.Max(0, rowIndex - 1 - additionalUpperRows);
+                    for (var upperIndex = rowIndex - 2; upperIndex >= lastUpperIndex; upperIndex--)
+                    {
+                        var upperRow = rows[upperIndex];
+                        if (upperRow.Page != row.Page)
+                            break;
+                        if (upperRow[descriptionColumn] == null || upperRow["EUR"] != null)
+                            break;
+                        // Compared with the whole group, as all its cells end up in the same row.
+                        if (groupRows.Any(c => HaveCommonFilledColumn(upperRow, c, descriptionColumn)))
+                            break;
+
+                        removedRows.Add(new KeyValuePair<LineItemDataRow, LineItemDataRow>(upperRow, row));
+                        groupRows.Add(upperRow);
+                    }
                 }
 
                 previousRow = row;
@@ -434,6 +443,8 @@
                     if (currentCellL.ParentColumn.ColumnName == descriptionColumn)
                     {
                         // The removed row sat above, so its text comes first, then a line break.
+                        // Several rows for the same lower row are handled nearest first, so the
+                        // topmost text ends up on top.
                         // The result is "upper text" + NewLine + "lower text", like the inner
                         // items, which list the upper ones first.
                         var currentText = currentCellL.Text;
@@ -467,6 +478,28 @@
             }
 
         }
+
+        /// <summary>
+        /// True when a column other than the description column holds text in both rows. Such rows
+        /// are taken for separate line items. The order of the two rows does not matter.
+        /// </summary>
+        private static bool HaveCommonFilledColumn(LineItemDataRow firstRow, LineItemDataRow secondRow, string descriptionColumn)
+        {
+            return HasFilledCounterpart(firstRow, secondRow, descriptionColumn) ||
+                   HasFilledCounterpart(secondRow, firstRow, descriptionColumn);
+        }
+
+        /// <summary>
+        /// Checks one direction only: looks up each filled cell of the row in the other row.
+        /// </summary>
+        private static bool HasFilledCounterpart(LineItemDataRow row, LineItemDataRow otherRow, string descriptionColumn)
+        {
+            return row.LinkedDataCells.Any(c =>
+                   c.ParentColumn.ColumnName != descriptionColumn && !string.IsNullOrEmpty(c.Text) &&
+                   otherRow[c.ParentColumn.ColumnName] != null &&
+                   !string.IsNullOrEmpty(otherRow[c.ParentColumn.ColumnName].Text));
+        }
+
         /// <summary>
         /// Prefixes the cell with every unflagged OCR item on its line that lies fully left of the
         /// cell, starts right of leftBorder and overlaps no cell of the row. A leftBorder of -1, as
